On the embroidery format page of the import wizard, the ticks the user makes are not taken into account when Next is clicked. The handler carries on with whatever formats were stored before, so a cleared format still counts as chosen and a newly ticked one does not. Clicking Next with nothing ticked also passes validation. Next should go by the boxes as the user left them. If no format is selected, the user should be told so and returned to a usable page with the boxes showing, not moved on to the import.

The page exists so that the user can pick formats, and Next is the moment when that pick should count. In the non-Finish branch of buttonNext_Click, the handler copies this.embroideryDesignFormats into tempEmbroideryDesignFormats and then assigns the temporary straight back. The array ends up exactly as it was. Nothing in that step looks at a checkbox, so the handler does not carry the user's choice anywhere.

What follows makes it worse. SetFormFieldValues is called next, and the comment there says it reapplies the stored formats to the boxes. The flow therefore runs in the wrong direction: stored values are pushed onto the boxes just when the boxes ought to be read. A format the user has just cleared gets its tick back if it is still stored, and then HideControls takes the boxes out of sight.

Validation offers no safety net. ValidateForm sets result to true and message to an empty string, and then tests whether message is non-empty. Nothing between those points changes either variable, so the DisplayMessage call is never reached and the method always returns true. An empty selection passes as easily as a full one.

Take a stored array of DST and PES, where the user clears PES and ticks JEF. Under the present lines the array is still DST and PES after the self-assignment, validation returns true, and OpenImport runs with JEF ignored. Under the new lines the list starts as DST and PES, JEF is appended because its box is ticked, and PES is dropped because its box is clear. The array that reaches validation is DST and JEF.

Now take the same stored array with every box cleared. Today the handler still holds DST and PES, and OpenImport is called as if nothing had been cleared. With the new lines the array becomes empty, ValidateForm sets a message asking for at least one format and returns false, and OpenImport is not called. That is the second half of the fix, and it only makes sense once the ticks are read.

I read the ticks in the click handler, before SetFormFieldValues. Simply dropping the SetFormFieldValues call would stop the re-ticking, but the array would still be stale. Keeping the call after the read is harmless, since every stored format that has a box is then already ticked. It also still serves the case of a null array, which it probably fills with defaults, so I keep it and correct the comment above it.

Another option is to update the array from a CheckedChanged handler on each box. The wizard form may already do something of that kind, which is worth checking, but the handler here should not depend on it. Reading once at Next gives the right answer either way: if the array is already in step with the boxes, the read changes nothing. It also keeps the fix on the page whose job this is.

I build the new selection from the stored array and adjust it, where starting from an empty list would be the simpler choice. Formats that stay ticked keep their stored order, and new ones go to the end, so an untouched page hands on the same sequence as before. A stored format that has no checkbox on the form also survives, because the user had no means of clearing it. An unconditional rebuild from six boxes would silently lose it.

There are two null cases to respect. If importWizardForm is null there are no boxes to read, so the stored array is returned untouched and the page behaves as it does now. If the array itself is null but the form is present, the list starts empty and takes only what is ticked. In ValidateForm I reject an array of length zero but let a null one through, because null means no selection was ever stored, which is not the same as the user clearing everything.

Select All is deliberately left out of the read. It corresponds to no format value, and the form probably makes it drive the other boxes. If it does, the six individual boxes already show the result; if it does not, that is a separate matter for the form. I want to confirm that behaviour by hand, since ticking Select All and clicking Next is an obvious path for a user to take.

Once validation can fail, the failure path matters. The present comment says that without success the page stays as it is, with its boxes hidden. That did no harm while ValidateForm always returned true, but now it would strand the user on a page that still says it is validating. So I add an else branch that calls SetControls, which should bring the boxes back and put the page texts right. The cleared state of the boxes is left alone, so the user sees what they submitted and can tick something.

The message goes through the existing importManager.DisplayMessage call with an OK button, so no new way of talking to the user is needed. If importManager is null no message appears, but the method still returns false and the page still comes back. Anyone else calling ValidateForm will notice that it can now return false for an empty selection, which is the answer they should have had all along.

The base wizard class holds this page in a public field, selectEmbroideryDesignFormatsForm, and calls its Form_Load with a plain Object and fresh EventArgs. That call is unaffected: no signature changes, and both new helpers are private. The Finish branch of the click handler is not involved either, because the ticks are read only on the way to the import. The one extra requirement is System.Collections.Generic for the list.

A test should pin down the DST and PES example, expecting DST and JEF, and an untouched page, expecting the same array contents in the same order. It should clear every box and check that ValidateForm returns false, that the import is not opened and that the boxes are visible again, then tick one and check that a second Next goes through. A last case should use a null importWizardForm with a non-empty stored array and expect that array to be unchanged.

@@ -5,10 +5,12 @@
  * Form_Resize positions the checkbox fields of this page, which only the full constructor fills.
  * SetFormFieldValues ticks a box for each format in the shared embroideryDesignFormats array and
  * fills that array with defaults first when it is null. buttonNext_Click either closes the wizard
- * when Next reads Finish, or hides the boxes, shows a validation message, validates and calls
- * OpenImport.
+ * when Next reads Finish, or stores the ticked formats in the shared array, hides the boxes, shows
+ * a validation message and validates. At least one format must be selected: if so, OpenImport is
+ * called, and if not, the user is told and the page is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -255,6 +257,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored formats brought in line with the checkboxes: cleared formats are left
+        /// out and newly ticked ones are added at the end. Formats without a checkbox on the form
+        /// stay as they are stored. Select All is not read, since it stands for no single format.
+        /// </summary>
+        private ImportManager.EmbroideryDesignFormat[] GetSelectedEmbroideryDesignFormats()
+        {
+            // Without the form there are no boxes to read, so the stored formats stand.
+            if (importWizardForm == null)
+            {
+                return embroideryDesignFormats;
+            }
+
+            List<ImportManager.EmbroideryDesignFormat> selectedFormats = new List<ImportManager.EmbroideryDesignFormat>();
+            if (embroideryDesignFormats != null)
+            {
+                selectedFormats.AddRange(embroideryDesignFormats);
+            }
+
+            ApplyCheckBox(selectedFormats, ImportManager.EmbroideryDesignFormat.JEF, importWizardForm.checkBoxEmbroideryDesignFormat_JEF);
+            ApplyCheckBox(selectedFormats, ImportManager.EmbroideryDesignFormat.PCS, importWizardForm.checkBoxEmbroideryDesignFormat_PCS);
+            ApplyCheckBox(selectedFormats, ImportManager.EmbroideryDesignFormat.PES, importWizardForm.checkBoxEmbroideryDesignFormat_PES);
+            ApplyCheckBox(selectedFormats, ImportManager.EmbroideryDesignFormat.SEW, importWizardForm.checkBoxEmbroideryDesignFormat_SEW);
+            ApplyCheckBox(selectedFormats, ImportManager.EmbroideryDesignFormat.XXX, importWizardForm.checkBoxEmbroideryDesignFormat_XXX);
+            ApplyCheckBox(selectedFormats, ImportManager.EmbroideryDesignFormat.DST, importWizardForm.checkBoxEmbroideryDesignFormat_DST);
+
+            return selectedFormats.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the format when its box is ticked and the list lacks it, and removes it when the
+        /// box is cleared. A missing box leaves the list unchanged.
+        /// </summary>
+        private static void ApplyCheckBox(
+            List<ImportManager.EmbroideryDesignFormat> formats,
+            ImportManager.EmbroideryDesignFormat format, CheckBox checkBox)
+        {
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            if (!checkBox.Checked)
+            {
+                formats.RemoveAll(stored => stored == format);
+            }
+            else if (!formats.Contains(format))
+            {
+                formats.Add(format);
+            }
+        }
+
         #endregion Form Field Values
 
         #region Form Events
@@ -373,10 +427,13 @@
                 }
                 else
                 {
-                    ImportManager.EmbroideryDesignFormat[] tempEmbroideryDesignFormats = this.embroideryDesignFormats;
-                    embroideryDesignFormats = tempEmbroideryDesignFormats;
-                    // Reapplies the stored formats to the boxes, then hides the boxes and swaps in
-                    // the validation texts. Refresh paints those texts before ValidateForm runs.
+                    // The boxes are read before anything is written back to them, so the stored
+                    // formats follow what the user ticked and cleared.
+                    embroideryDesignFormats = GetSelectedEmbroideryDesignFormats();
+                    // The boxes already match the stored formats here, so SetFormFieldValues only
+                    // matters when no formats are stored at all. Then the boxes are hidden and the
+                    // validation texts swapped in. Refresh paints those texts before ValidateForm
+                    // runs.
                     SetFormFieldValues();
                     HideControls();
                     if (labelDescription != null)
@@ -390,12 +447,16 @@
                     Refresh();
                     bool success = ValidateForm();
                     // Only a successful validation opens the import page, which receives the
-                    // wizard's from and to page types; otherwise the page stays as it is, with its
-                    // boxes hidden.
+                    // wizard's from and to page types; otherwise the boxes and texts of this page
+                    // are shown again so that the user can correct the selection.
                     if (success)
                     {
                         OpenImport(formType_From, formType_To);
                     }
+                    else
+                    {
+                        SetControls();
+                    }
                 }
             }
         }
@@ -408,10 +469,20 @@
         {
             currentFormType = ImportWizardForm.ImportWizardFormType.SelectEmbroideryFormats;
         }
+        /// <summary>
+        /// Fails with a message when the stored selection is empty. A null array means that no
+        /// selection was stored yet and is accepted.
+        /// </summary>
         public override bool ValidateForm()
         {
             bool result = true;
             string message = "";
+
+            if (embroideryDesignFormats != null && embroideryDesignFormats.Length == 0)
+            {
+                message = "Please select at least one embroidery format to import.";
+                result = false;
+            }
 
             if (!string.IsNullOrEmpty(message))
             {
